When a business day is closed, the handover and carried-forward amounts are recorded as typed, even if together they are far from the cash counted in that day's shifts. A mistyped deposit therefore ends up in the books unnoticed. Let a request optionally state how large a difference from the counted cash it accepts, zero included. When it does, refuse the close if the two amounts are off by more than that in either direction, and also if they are off at all with no remarks explaining it. A negative allowance is invalid. Requests that state nothing must behave as today.

The day close takes two kinds of money figures. The totals, including totalActualCash, are summed from the day's shifts, while the cash handed over and the cash carried forward come from whoever sends the request. The validator only asks that those two are not negative, and its own comment admits that the handler passes them to CashDayClose without comparing them to the counted cash. So the one figure that could contradict them sits in the same constructor call, and nothing looks at both.

Take a day with two shifts whose ActualCash is 1200 and 800. The counted cash is 2000. If the request says 1500 was handed over and 300 carried forward, only 1800 is accounted for, yet the present lines build a CashDayClose with totalActualCash 2000, handover 1500 and carried forward 300, and raise no objection. The missing 200 can be worked out later from the record, but nobody is told at the moment when the person closing the day could still recount or correct the figure.

I do not want to make the comparison compulsory. The application tests send the command with five positional arguments, one of them with a handover of 736 and nothing carried forward, and the shifts controller builds the same command. Whether every such request balances is not something I can assume, and a shop may have reasons to close a day that does not. So the check becomes something a request asks for, through a trailing optional parameter, AllowedCashDifference, a nullable decimal defaulting to null. Null means no check, and the amounts are recorded as given, exactly as now.

A plain boolean would have been the smaller option, but it only says whether to check, not how strictly. Small rounding differences in cash are ordinary, and with a boolean the choice would be between exact equality and a tolerance hard-coded in the handler. A nullable amount covers both: zero asks for an exact match, 50 accepts up to 50 either way. It also fits the other money values on the record, so the validator can apply the same not-negative rule to it. I guard that rule with a When on the value being present, so that leaving it out is plainly valid.

The comparison itself has to live in the handler, because the validator has only the request and the counted cash is known only once the shifts are loaded. The right spot is after the refusal for open shifts: an open shift has no counted cash yet, so comparing earlier would produce a misleading mismatch when the real problem is the open shift. It also comes before the CashDayClose is constructed, so a refused request never gets as far as creating one. The sum of ActualCash moves into a local, countedCash, used both by the check and by the totalActualCash argument, so the figure that was checked is the figure that is recorded.

The rule is that handover plus carried forward should equal the counted cash, since cash counted at the end of the day is either passed on or kept. I compare that sum with countedCash only and leave paid-in and paid-out cash out of it; those movements have presumably already happened by the time a drawer is counted, so adding them would count them twice. That reading of ActualCash is worth confirming against the shift entity. The difference is signed, and I test both ends, so an excess is refused as readily as a shortfall. The bound is inclusive: a difference equal to the allowance passes.

Accepting a difference silently would recreate part of the problem in miniature, so a second condition applies within the allowance. If the two sides are not equal, the request must carry remarks that are more than white space. The command already has Remarks for this sort of explanation. A request that balances exactly needs none, and a request without an allowance is never asked for any.

With the same day and an allowance of 50, the difference is minus 200, which is below minus 50, so the handler throws a ConflictException giving 1800.00, 2000.00 and the allowed 50.00. With an allowance of 200 the first condition passes, and the outcome then depends on the remarks: blank ones give a conflict asking for them, while a sentence of explanation lets the close go through with the figures as sent. Handing over 1700 and carrying forward 300 comes to 2000 and passes even with an allowance of zero. I use ConflictException because the open-shift refusal just above uses it for a request that clashes with the day's shifts.

A date with no shifts deserves a thought. Its counted cash is 0, so with an allowance of zero only a close with both amounts at zero gets through. If a float from an earlier day is being carried across an idle date, the caller has to leave the allowance out or make it large enough. That follows from comparing against the day's own count, and I prefer it to guessing at an earlier day's balance. The comment saying that such a date still gets a close needs qualifying, as does the validator comment about amounts never being compared.

Tests should pin down the default first: an unbalanced close without an allowance still succeeds. After that come a shortfall and an excess just beyond the allowance, a difference exactly equal to it with remarks, the same difference without remarks, an exact match at zero without remarks, and a negative allowance failing validation. A no-shift date with a non-zero amount and a zero allowance is a useful last case.

The new parameter goes last, so positional callers keep their meaning. The controller probably needs its own small follow-up before web clients can send an allowance; until then its requests simply run without the check.

@@ -2,7 +2,9 @@
  * Records the close of one business day for a company. The handler checks that the company exists
  * and refuses a date that is already closed or that still has an open shift. It then loads that
  * date's shifts, sums their counts and amounts into a new CashDayClose, and saves it. The handover
- * and carried-forward amounts come from the request rather than from the shift totals.
+ * and carried-forward amounts come from the request rather than from the shift totals. A request
+ * may also state how far those two amounts together may differ from the counted cash. The close is
+ * then refused when they differ by more, or when they differ at all and no remarks explain it.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Pos.Common;
@@ -22,7 +24,10 @@
     string ClosedBy,
     decimal CashHandoverOrBankDeposit,
     decimal ClosingCashCarriedForward,
-    string? Remarks = null) : IRequest<CashDayCloseDto>, ICompanyScopedRequest;
+    string? Remarks = null,
+    // How far the handover and carried-forward amounts together may be from the counted cash, in
+    // either direction. Zero asks for an exact match; null records the amounts without checking.
+    decimal? AllowedCashDifference = null) : IRequest<CashDayCloseDto>, ICompanyScopedRequest;
 
 public class ExecuteDayCloseCommandValidator : AbstractValidator<ExecuteDayCloseCommand>
 {
@@ -30,16 +35,22 @@
     {
         RuleFor(x => x.CompanyId).NotEmpty();
         RuleFor(x => x.ClosedBy).NotEmpty().MaximumLength(150);
-        // Both amounts may be zero but not negative. The handler passes them straight to
-        // CashDayClose without comparing them to the counted cash.
+        // Both amounts may be zero but not negative. Comparing them to the counted cash needs the
+        // day's shifts, so the handler does that, and only when AllowedCashDifference is given.
         RuleFor(x => x.CashHandoverOrBankDeposit).GreaterThanOrEqualTo(0m);
         RuleFor(x => x.ClosingCashCarriedForward).GreaterThanOrEqualTo(0m);
+        // The allowance applies in both directions, so it is stated as a size without a sign.
+        RuleFor(x => x.AllowedCashDifference)
+            .GreaterThanOrEqualTo(0m)
+            .When(x => x.AllowedCashDifference is not null);
     }
 }
 
 /// <summary>
 /// Closes one company's business day: rolls up that day's shifts into a single
-/// <see cref="CashDayClose"/> together with the cash handed over and carried forward.
+/// <see cref="CashDayClose"/> together with the cash handed over and carried forward. When the
+/// request gives an allowed cash difference, those two amounts must agree with the counted cash
+/// within it, and any remaining difference must be explained in the remarks.
 /// </summary>
 public class ExecuteDayCloseCommandHandler : IRequestHandler<ExecuteDayCloseCommand, CashDayCloseDto>
 {
@@ -70,12 +81,37 @@
         if (open > 0)
             throw new ConflictException($"{open} shift(s) of {request.Date:dd-MMM-yyyy} are still open. Close them before the day close.");
 
+        // Summed once, so the amount checked here is the amount recorded in the close.
+        var countedCash = shifts.Sum(s => s.ActualCash);
+
+        // Without an allowed difference the request's amounts are recorded as given.
+        if (request.AllowedCashDifference is { } allowedDifference)
+        {
+            // Counted cash is either handed over or kept for the next day, so the two amounts
+            // together should come to the counted cash.
+            var accountedCash = request.CashHandoverOrBankDeposit + request.ClosingCashCarriedForward;
+            var difference = accountedCash - countedCash;
+
+            // For example, 1500 handed over and 300 carried forward against 2000 counted is a
+            // difference of -200, which an allowance of 50 refuses and one of 200 accepts.
+            if (difference > allowedDifference || difference < -allowedDifference)
+                throw new ConflictException(
+                    $"The handover and carried-forward cash of {accountedCash:0.00} does not match the counted cash of " +
+                    $"{countedCash:0.00} for {request.Date:dd-MMM-yyyy}. The allowed difference is {allowedDifference:0.00}.");
+
+            // A difference within the allowance is accepted, but not silently.
+            if (difference != 0m && string.IsNullOrWhiteSpace(request.Remarks))
+                throw new ConflictException(
+                    $"The handover and carried-forward cash of {accountedCash:0.00} differs from the counted cash of " +
+                    $"{countedCash:0.00} for {request.Date:dd-MMM-yyyy}. Add remarks to explain the difference.");
+        }
+
         // One close per company and day, numbered in the shifts' style: "DC-2026-05-12-01".
         var number = $"DC-{request.Date:yyyy-MM-dd}-01";
 
-        // A date with no shifts still gets a close: the shift count is 0, and because Sum over an
-        // empty sequence returns 0, every total is 0. For example, two shifts with CashSales of
-        // 1200 and 800 give totalCashSales 2000.
+        // A date with no shifts still gets a close, unless the cash check above refused it: the
+        // shift count is 0, and because Sum over an empty sequence returns 0, every total is 0.
+        // For example, two shifts with CashSales of 1200 and 800 give totalCashSales 2000.
         var close = new CashDayClose(
             request.CompanyId,
             request.Date,
@@ -89,7 +125,7 @@
             totalUpiSales: shifts.Sum(s => s.UpiSales),
             totalOtherSales: shifts.Sum(s => s.OtherSales),
             totalCashRefunds: shifts.Sum(s => s.CashRefunds),
-            totalActualCash: shifts.Sum(s => s.ActualCash),
+            totalActualCash: countedCash,
             cashHandoverOrBankDeposit: request.CashHandoverOrBankDeposit,
             closingCashCarriedForward: request.ClosingCashCarriedForward,
             totalCashPaidIn: shifts.Sum(s => s.CashPaidIn),
